LogEvent fails with unhelpful low-level exceptions in edge cases. Before Load has filled an event there are no values at all. The values can also be shorter than the description after RemoveData, and callers can pass a bad index.

Today the failures look like this. RemoveData with an out-of-range index throws IndexOutOfRange, or Overflow on an empty event. Scale can crash partway through, leaving some values already scaled. AddData, GetDataArrayStrings, Copy and PaddingCopy throw null-reference errors on an unloaded event.

Wanted: a bad index to RemoveData is rejected up front with ArgumentOutOfRangeException and the event is left untouched. The other methods behave sensibly on an unloaded or shortened event.

Every method that works on the value array assumes two things: the array exists, and it lines up entry for entry with the description. Neither is guaranteed. The array is probably null until a subclass's Load runs, because the base class only declares the field. Even on a loaded event, AddData and RemoveData change the length of _data without touching _desc, so the two drift apart as soon as either is used.

RemoveData shows the invalid-input problem most plainly. Its comment already says an index outside 0 to Length-1 makes "one of the copy loops" throw, and that is what happens.

Take [a, b, c] and index 3. The new array has two slots. The first loop runs i from 0 to 2 and fails at temp[2] with IndexOutOfRangeException. With index -1 the first loop does nothing and the second starts at i = 0, writing temp[-1], which throws again. On an empty event the very first line asks for new object[-1], which throws OverflowException. On an unloaded event it is a NullReferenceException. That is three different exception types for one mistake, none of them naming the argument.

I want RemoveData to check the index before allocating anything. It should throw ArgumentOutOfRangeException with the parameter name, the bad value and the current count. A null array counts as zero values, so every index is out of range there. Nothing is touched when the check fails. This changes which exception a caller sees for a bad index. That is the point, and I say so in the task. Valid calls still produce exactly the same shifted array.

Scale is the more dangerous case because it mutates as it goes. Suppose the description has three entries (double, double, long) and RemoveData has left the data as [2.0, 4.0]. Scale(0.5) walks i up to _desc.Count, so it sets the values to 1.0 and 2.0, then reads _data[2] and throws IndexOutOfRangeException. The caller gets an exception, yet the event is already half scaled. Retrying would scale the first two values twice.

The opposite drift, more values than description entries after AddData, does not throw. It quietly leaves the extra values alone. I make Scale walk only as far as both the description and the values reach, using Math.Min of the two lengths. On the example above it now returns [1.0, 2.0] and finishes normally. On a null description or null array there is nothing to pair, so it returns without doing anything. The rule for which entries change, the null handling and the truncation of long results all stay as they are.

I considered having Scale throw when the lengths differ instead of clamping. AddData and RemoveData, though, are the class's own public way of reshaping the values, and they never adjust the description. A mismatch is therefore an ordinary state the class itself produces, not caller error. Scale already treats positions beyond what it knows about as "leave alone", so clamping extends an existing rule rather than inventing one. Silently scaling by position after a removal may still pair values with the wrong description entries, but that pairing-by-position is the existing contract and not something this task should redefine.

AddData on an unloaded event currently dereferences _data.Length and throws NullReferenceException. Adding the first value to an event with no values has an obvious meaning, so I start a one-element array holding the value and return. This matches what the existing loop would produce if the array were empty. The comment about quadratic copying still holds for the normal path, so it stays.

GetDataArrayStrings on a null array throws for the same reason. An event with no values should give no strings, so it returns an empty string array. That is what the existing code already returns for a zero-length array, so callers that iterate the result need no special case. A null value inside a loaded array still leaves a null string at its position, as the comment says.

Copy and PaddingCopy both size the new array from _data.Length, so copying or padding an unloaded event throws. Copying should be possible in any state, and the natural copy of "no values yet" is "no values yet". Both methods now leave the copy's array null when the original's is null. In Copy I set the copy's field to null explicitly rather than leaving it to whatever the subclass constructor might have put there via TypeReflector.CreateInstanceOf, so the copy mirrors the original exactly. For a loaded event both methods behave as before: same length, shallow copy or all-null padding. Their comments gain a sentence about the unloaded case.

I leave the indexer alone. Reading or writing _data[index] out of range already throws the standard IndexOutOfRangeException, which is the idiomatic result for an indexer. The task is about the methods that rebuild, scale, stringify or copy the array. The two comments that become false, in RemoveData and Scale, are rewritten to describe the new behaviour rather than the old failures.

Tests should cover each path. RemoveData with -1, with Length, with 0 on an empty event and with 0 on an unloaded event must each throw ArgumentOutOfRangeException and leave the array unchanged. Removing index 1 from [a, b, c] must still give [a, c].

Scale with a three-entry description and two values must scale both and not throw. With two description entries and three values, the third must be untouched. A null description must be a no-op. AddData on an unloaded event must give a one-element array. GetDataArrayStrings on an unloaded event must give an empty array. Copy and PaddingCopy of an unloaded event must return instances whose values are null, with the timestamp and description carried over as before.

@@ -48,8 +48,14 @@
         public void RemoveData(int index)
         {
             // Rebuilds the array one slot shorter and shifts later values down, so removing index
-            // 1 from [a, b, c] gives [a, c]. The index must lie in 0 to Length-1, or one of the
-            // copy loops throws.
+            // 1 from [a, b, c] gives [a, c]. An index outside 0 to Length-1, or any index on an
+            // event that holds no values, throws ArgumentOutOfRangeException before anything
+            // changes.
+            int length = (_data == null) ? 0 : _data.Length;
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must not be negative and must be less than the number of values (" + length + ").");
+
             object[] temp = new object[_data.Length - 1];
             for (int i = 0; i < index; i++)
                 temp[i] = _data[i];
@@ -63,6 +69,13 @@
         {
             // Every call allocates and copies the whole array, so adding n values one at a time
             // copies on the order of n squared elements.
+            // An event that has not been loaded yet has no array, so the first value starts one.
+            if (_data == null)
+            {
+                _data = new object[] { val };
+                return;
+            }
+
             object[] temp = new object[_data.Length + 1];
 
             for (int i = 0; i < _data.Length; i++)
@@ -76,8 +89,15 @@
         public void Scale(double scale)
         {
             // Only entries described as double or long change, and null values stay null. A long
-            // result is truncated toward zero, so 7 scaled by 0.5 becomes 3.
-            for (int i = 0; i < _desc.Count; i++)
+            // result is truncated toward zero, so 7 scaled by 0.5 becomes 3. Values and
+            // description entries are paired by position only as far as both reach: values past
+            // the end of the description, and description entries past the end of the values,
+            // are left alone. Without a description or values there is nothing to scale.
+            if (_desc == null || _data == null)
+                return;
+
+            int count = Math.Min(_desc.Count, _data.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (_desc[i].type == typeof(double))
                 {
@@ -93,7 +113,11 @@
         // Return the data in string format 
         public string[] GetDataArrayStrings()
         {
-            // A null value leaves a null string at its position rather than being skipped.
+            // A null value leaves a null string at its position rather than being skipped. An
+            // event that holds no array yet gives an empty array.
+            if (_data == null)
+                return new string[0];
+
             string[] strings = new string[_data.Length];
             for (int i = 0; i < strings.Length; i++)
             {
@@ -111,23 +135,32 @@
         public virtual LogEvent Copy()
         {
             // The copy is shallow. The description and every value object are shared with the
-            // original, and only the array itself is new.
+            // original, and only the array itself is new. An event that holds no array yet
+            // copies to one that holds no array either.
             LogEvent copy = (LogEvent)TypeReflector.CreateInstanceOf(this);
             copy._timestamp = _timestamp;
             copy._desc = _desc;
-            copy._data = new object[_data.Length];
-            _data.CopyTo(copy._data, 0);
+            if (_data == null)
+            {
+                copy._data = null;
+            }
+            else
+            {
+                copy._data = new object[_data.Length];
+                _data.CopyTo(copy._data, 0);
+            }
         
             return copy;
         }
         public LogEvent PaddingCopy(DateTime padding_time)
         {
             // Same type, description and array length as the original, but every value is null and
-            // the timestamp is the one passed in.
+            // the timestamp is the one passed in. An event that holds no array yet pads to one
+            // that holds no array either.
             LogEvent copy = (LogEvent)TypeReflector.CreateInstanceOf(this);
             copy._timestamp = padding_time;
             copy._desc = _desc;
-            copy._data = new object[_data.Length];
+            copy._data = (_data == null) ? null : new object[_data.Length];
 
             return copy;
         }
